Releasing the count holds of an adjustment order can free stock that no adjustment line covers. Holds are picked by comparing SKU, lot, location, LPN and case each against the values found anywhere on the order. A hold that takes its SKU from one line and its location from another is therefore released too. Callers need a way to ask that only holds agreeing with a single line on all five fields be released, so that other counted stock stays frozen. Anyone who does not ask for this must get today's result.

GetInvHoldsByAdjDetail builds one query for the whole set of lines. It fixes the owner, then adds a Contains condition for SKU_ID, LOT, LOC, LPN_ID and CASE_ID, each fed with the distinct values of that field across all the lines. The five conditions are joined, but nothing ties a value in one list to a value in another. What the query accepts is every combination of the listed values, not the combinations the lines really hold. The comment above those conditions says as much.

Take two lines with the same lot and with LPN and case alike: SKU A at location L1 and SKU B at location L2. The lists become {A, B} and {L1, L2}. If the count has holds for A at L1, B at L2 and A at L2, the present code returns all three, although no line speaks of A at L2. With line matching on, the first hold agrees with the first line and the second with the second line. The third fails on location against the first line and on SKU against the second, so it stays out and two holds come back.

This matters most when the lines are only part of the count, which is what SetDetailFilter makes possible: the summary of UnHoldInvs says the filtered lines decide what is released. The more SKUs and locations those lines spread over, the more stray combinations fit. A hold released by accident makes stock available again whose difference may not be settled yet.

I make it an option instead of changing the rule outright. Two other services resolve InvAdjService by its concrete class, and some flow may lean on the wide match, for instance to clear leftovers of a count in one go. That still has to be checked before anyone thinks of switching the default. The class already takes such choices through small setters, SetDetailFilter and SetIsNotException, so SetMatchHoldByLine follows that shape and leaves the signature of UnHoldInvs alone. The flag is false until it is set, and in that case the method returns the query result untouched.

The other route is to put the pairing into the query itself, as an OR over lines with five equalities each. DefaultLambdaExpression is used here only for joined conditions, and an OR that grows with the number of lines can become a very large statement. Keeping the present query as a first sieve and then comparing the loaded holds with the lines in memory is simpler. The query already cuts the holds down to one count, one owner and the listed values, so the second pass probably works on a modest list.

Blank values need a decision. LPN and case are often unused, and a hold may carry null where the line carries an empty string, or the reverse. A plain comparison would call those different and leave a correct hold frozen, so IsSameValue treats null and empty as equal. Otherwise the comparison is exact, including letter case; the values on both sides probably come from the same stock rows, so I expect no spelling differences. The in-memory pass can only narrow: a hold the query itself misses because of a null is missed either way.

Narrowing can leave nothing where the wide match found something. The documented rule of UnHoldInvs then applies as it stands: no hold is an error unless SetIsNotException(true) has been called. I think that is right, since a caller who asks for strict matching wants to know that no line has a hold. The summary gains a sentence about the new choice, and the comment on the query now says that the crossing concerns the query and is narrowed afterwards on request.

A test should use the A and B example and expect three holds with the option off and two with it on. It should also pin a hold with a null LPN_ID against a line with an empty one, if the query returns that hold, and two lines naming the same stock, which must yield their hold once. Because the holds are filtered and not joined to the lines, no hold can appear twice.

@@ -71,6 +71,12 @@
         /// </summary>
         bool isNotException;
         /// <summary>
+        /// When true, UnHoldInvs releases only holds that agree with one adjustment line on SKU,
+        /// lot, location, LPN and case together. SetMatchHoldByLine sets it, and Reset does not
+        /// clear it.
+        /// </summary>
+        bool isMatchHoldByLine;
+        /// <summary>
         /// 调整状态集合
         /// </summary>
         public List<inv_adj_status> Process
@@ -539,7 +545,8 @@
         /// <summary>
         /// 解冻调整单的冻结库存: the count holds of the order's lines (those of SetDetailFilter, else
         /// all) are released in full and saved (InvHoldServiceNew.BatchExecuteInvUnHold); no hold
-        /// is an error unless SetIsNotException(true); the first failed release is raised.
+        /// is an error unless SetIsNotException(true); the first failed release is raised. After
+        /// SetMatchHoldByLine(true) a hold must match a single line on every field to be released.
         /// </summary>
         public void UnHoldInvs(string invAdjId)
         {
@@ -952,6 +959,16 @@
         }
 
         /// <summary>
+        /// 设置是否按明细行逐行匹配冻结记录: false (the default) matches each field against the
+        /// values of all lines, true requires one line to match on all fields.
+        /// </summary>
+        /// <param name="isMatch"></param>
+        public void SetMatchHoldByLine(bool isMatch)
+        {
+            isMatchHoldByLine = isMatch;
+        }
+
+        /// <summary>
         /// 校验盘点批次是否存在 不存在则抛异常
         /// </summary>
         /// <param name="holds"></param>
@@ -987,15 +1004,38 @@
             var statuss = new List<int> { InvHoldStatus.HoldInitial.Ordinal(), InvHoldStatus.HoldTransfered.Ordinal() };
             var queryModel = new DefaultLambdaExpression<inv_hold>(n => n.EXTERNAL_ORDER_ID == order.INV_COUNT_ID && statuss.Contains(n.HOLD_STATUS_SC));
             queryModel.Append("OWNER_ID", order.OWNER_ID);
-            // Each field is matched against the set of values across all lines, not line by line.
-            // A hold whose SKU comes from one line and whose location comes from another also
-            // matches.
+            // The query matches each field against the set of values across all lines, not line by
+            // line. A hold whose SKU comes from one line and whose location comes from another also
+            // matches here; isMatchHoldByLine drops such holds below.
             queryModel.Contains("SKU_ID", details.Select(p => p.SKU_ID).Distinct().ToArray());
             queryModel.Contains("LOT", details.Select(p => p.LOT).Distinct().ToArray());
             queryModel.Contains("LOC", details.Select(p => p.LOC).Distinct().ToArray());
             queryModel.Contains("LPN_ID", details.Select(p => p.LPN_ID).Distinct().ToArray());
             queryModel.Contains("CASE_ID", details.Select(p => p.CASE_ID).Distinct().ToArray());
-            return repo.GetQueryableByQuery(queryModel.GetExpression()).ToList();
+            var holds = repo.GetQueryableByQuery(queryModel.GetExpression()).ToList();
+            if (!isMatchHoldByLine)
+            {
+                return holds;
+            }
+            return holds.Where(h => details.Any(d => IsSameStock(h, d))).ToList();
+        }
+
+        /// <summary>
+        /// Whether a hold and an adjustment line name the same SKU, lot, location, LPN and case.
+        /// </summary>
+        private static bool IsSameStock(inv_hold hold, inv_adj_detail detail)
+        {
+            return IsSameValue(hold.SKU_ID, detail.SKU_ID)
+                && IsSameValue(hold.LOT, detail.LOT)
+                && IsSameValue(hold.LOC, detail.LOC)
+                && IsSameValue(hold.LPN_ID, detail.LPN_ID)
+                && IsSameValue(hold.CASE_ID, detail.CASE_ID);
+        }
+
+        private static bool IsSameValue(string left, string right)
+        {
+            // An unused LPN or case may be null on one side and empty on the other.
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
         #endregion
     }
